When a leader bonus list contains a repeated ID or an empty entry, loading it wipes the templates already registered, fails part way and leaves only the entries before the bad one. The game then reports leader bonuses as loaded, so nobody loads them again and the remaining bonuses are silently absent. The same half-filled state can be seen while a good load is still running. A load should take effect completely or not at all, and keep the earlier templates when refused. The refusal should be an ArgumentException that identifies every bad entry in one message.

Load works directly on the live registry. It calls Clear on the static dictionary first and then adds the entries of the array one at a time. Nothing checks the array beforehand, so the first sign of trouble is an exception thrown from the middle of the loop. By then the old templates are gone and only the entries in front of the bad one have arrived. The summary above the method even admits that a duplicate ID leaves the registry partly filled.

What turns this from untidy into harmful is loaded(), which only asks whether the count is above zero. One surviving entry is enough to make it true. The server startup, the main menu, the arena menu and the local game manager all guard their call to Load with a check that loaded() is false, so after a failed first attempt that kept at least one entry, none of them tries again. The game carries on with a truncated set, and Get answers null for every bonus that never made it in.

Take an array whose IDs are 7, 9, 7 and 12, loaded into an empty registry. Today 7 and 9 go in, the second 7 makes Dictionary.Add throw an ArgumentException, and 12 is never reached. Afterwards loaded() is true and Get(12) returns null, exactly as it would for an ID that does not exist. With the new Load the exception text starts with "Leader bonus data rejected: entry 2 repeats ID 7 of entry 0", the registry is still empty, and loaded() is false, so the guard in each caller still does its job.

A second case is a registry that already holds a good template with ID 3 and receives an array of a bonus with ID 3, a null, and another bonus with ID 3. Today the good template is cleared, the first entry takes its place, and the null causes a NullReferenceException on iter.ID that says nothing about which element is at fault. The new version leaves the existing template alone and reports "entry 1 is missing, entry 2 repeats ID 3 of entry 0". Both faults appear at once, so whoever maintains the list does not have to fix one, start again and discover the next.

The cure is to separate checking from changing. A private FindLoadProblems walks the array, remembers the index at which each ID first occurs, and returns a description for every null and every repeat. Load throws if that list has anything in it. Otherwise it fills a fresh dictionary and assigns it to the static field as its last action. Since the field is assigned only after everything that can fail has passed, there is no partial state to clean up.

I considered simpler remedies that the present code suggests. Clearing the registry in a catch block would make loaded() honest, but it would still throw away a good earlier set because of a bad later one. Switching from Add to the indexer would stop the exception, yet it would let the last duplicate win silently, and a repeated ID is almost certainly an authoring mistake that someone wants to hear about. Making loaded() a separate flag would fix the guard but leave Get reading from a truncated dictionary.

Replacing the dictionary wholesale also deals with a timing problem. During a perfectly good load, loaded() turns true as soon as the first entry is in. Another thread asking at that moment would skip its own load and could get null for a bonus that is about to arrive. The type is used from server startup as well as from game state code, so overlapping calls are probably possible there; I have not established that they occur, but the new shape rules this half-filled view out at little cost.

For that to hold, a dictionary must never change once it is in the field. Add breaks the rule today because it inserts in place, so it has to copy the current registry, insert into the copy and assign the copy. Two writers could otherwise both start from the same registry and lose one of the insertions, which is why Load and Add take a common lock when they write. The field becomes volatile so that a reader picking up the new reference also sees the contents written before it, and readers need no lock.

Get needs a matching adjustment. It currently asks ContainsKey and then reads the static field a second time through the indexer. If the registry were replaced between those two reads, the ID could be present in the first and missing from the second, and the indexer would throw. A single TryGetValue reads the field once and settles the question. The result is the same as before: a clone with the requested level, or null for an unknown ID. The local variable that shadows the static field goes away too, which makes the method easier to read.

Several edge cases should keep their present outcome. An empty array remains legal and leaves an empty registry, so loaded() is false afterwards. A null array still raises a NullReferenceException, now from reading its length, but it no longer clears the registry on the way. Add still throws an ArgumentException for an ID that is taken and a NullReferenceException for a null argument, and in both cases the registry is untouched, because the copy is simply dropped.

Callers can notice three things. A null entry now produces an ArgumentException where it used to be a NullReferenceException, the message text for duplicates is different, and a refused first load leaves nothing registered instead of a fragment. The last point means that a bad list fails again every time a guarded caller tries it, where today it fails once and then goes quiet. I think that is the right trade, since the quiet version hides missing bonuses. Every array that loads successfully today is accepted and gives the same templates.

The cost is small. Load goes over the array twice, and Add copies the registry on each call, which would only matter if someone registered a very large number of templates one by one. Leader bonuses are probably few, and the callers I know of go through Load. I also leave the IDs themselves unjudged: zero or a negative number is accepted as it is now, because nothing in the registry gives those values a special meaning.

Tests should pin the all-or-nothing behaviour first: load a good list, attempt a bad one, and check that the earlier IDs still resolve through Get and the new ones do not. A bad list on an empty registry must leave loaded() false, and a corrected list must then load. One array with both a null and a repeat should show that both positions appear in the message. An ID used three times should give two complaints, each pointing at the first occurrence. Finally, an Add with a taken ID should throw and leave the original template in place, and a successful Add should keep everything loaded before it.

@@ -1,6 +1,7 @@
 /*
- * Leader bonus templates held in a static registry keyed by ID. Load replaces the whole registry
- * and Add inserts one entry. Get returns a clone of a template with its level set, so callers can
+ * Leader bonus templates held in a static registry keyed by ID. Load checks a whole list first and
+ * then replaces the registry in one step, so a rejected list leaves the earlier templates in place.
+ * Add inserts one entry. Get returns a clone of a template with its level set, so callers can
  * change the level without touching the stored template. A template holds permanent fixed-point
  * modifiers, card cost modifiers for three card kinds, and a targeted species.
  */
@@ -17,7 +18,11 @@
 	[Serializable]
 	public class GameLeaderBonusData : IGameData, ICloneable
 	{
-		private static Dictionary<int, GameLeaderBonusData> leaderBonusData = new Dictionary<int, GameLeaderBonusData>();
+		//held by Load and Add while they replace leaderBonusData
+		private static readonly object registryLock = new object();
+		//A dictionary is never changed once it is assigned here. Load and Add fill a new one and assign it
+		//last, so a reader that takes the reference once sees a complete registry without locking.
+		private static volatile Dictionary<int, GameLeaderBonusData> leaderBonusData = new Dictionary<int, GameLeaderBonusData>();
 		public int level = 1; //non-zero default
 
 		public int ID
@@ -86,22 +91,42 @@
 		}
 
 		/// <summary>
-		/// Clears the registry first. A duplicate ID in data makes Dictionary.Add throw and leaves
-		/// the registry partly filled.
+		/// Replaces the whole registry with data. Every entry is checked first, and the registry
+		/// changes only when all of them are usable. Otherwise an ArgumentException names each
+		/// missing entry and each repeated ID, and the registry stays as it was.
 		/// </summary>
 		public static void Load(GameLeaderBonusData[] data)
 		{
-			leaderBonusData.Clear();
+			List<string> problems = FindLoadProblems(data);
+			if (problems.Count > 0)
+			{
+				throw new ArgumentException("Leader bonus data rejected: " + string.Join(", ", problems.ToArray()), "data");
+			}
 
+			Dictionary<int, GameLeaderBonusData> loadedData = new Dictionary<int, GameLeaderBonusData>(data.Length);
 			foreach (GameLeaderBonusData iter in data)
 			{
-				leaderBonusData.Add(iter.ID, iter);
+				loadedData.Add(iter.ID, iter);
+			}
+
+			lock (registryLock)
+			{
+				leaderBonusData = loadedData;
 			}
 		}
 
+		/// <summary>
+		/// Registers one more template. An ID that is already taken makes Dictionary.Add throw and
+		/// leaves the registry as it was.
+		/// </summary>
 		public static void Add(GameLeaderBonusData data)
 		{
-			leaderBonusData.Add(data.ID, data);
+			lock (registryLock)
+			{
+				Dictionary<int, GameLeaderBonusData> extendedData = new Dictionary<int, GameLeaderBonusData>(leaderBonusData);
+				extendedData.Add(data.ID, data);
+				leaderBonusData = extendedData;
+			}
 		}
 
 		/// <summary>
@@ -110,23 +135,56 @@
 		/// </summary>
 		public static GameLeaderBonusData Get(int leaderBonusDataId, int level = 1)
 		{
-			if (leaderBonusData.ContainsKey(leaderBonusDataId))
+			GameLeaderBonusData template;
+			if (leaderBonusData.TryGetValue(leaderBonusDataId, out template))
 			{
-				GameLeaderBonusData leaderBonusData = (GameLeaderBonusData)GameLeaderBonusData.leaderBonusData[leaderBonusDataId].Clone();
-				leaderBonusData.SetLevel(level);
+				GameLeaderBonusData leaderBonus = (GameLeaderBonusData)template.Clone();
+				leaderBonus.SetLevel(level);
 
-				return leaderBonusData;
+				return leaderBonus;
 			}
 
 			return null;
 		}
 
 		/// <summary>
-		/// True once at least one template is registered.
+		/// True once at least one template is registered. A Load that was rejected or is still
+		/// running does not count.
 		/// </summary>
 		public static bool loaded()
 		{
 			return GameLeaderBonusData.leaderBonusData.Count > 0;
 		}
+
+		/// <summary>
+		/// Describes every entry of data that cannot be registered: a missing one, or one whose ID
+		/// an earlier entry already uses. The list is empty when the whole array is usable.
+		/// </summary>
+		private static List<string> FindLoadProblems(GameLeaderBonusData[] data)
+		{
+			List<string> problems = new List<string>();
+			Dictionary<int, int> firstIndexById = new Dictionary<int, int>();
+
+			for (int i = 0; i < data.Length; i++)
+			{
+				if (data[i] == null)
+				{
+					problems.Add("entry " + i + " is missing");
+					continue;
+				}
+
+				int firstIndex;
+				if (firstIndexById.TryGetValue(data[i].ID, out firstIndex))
+				{
+					problems.Add("entry " + i + " repeats ID " + data[i].ID + " of entry " + firstIndex);
+				}
+				else
+				{
+					firstIndexById.Add(data[i].ID, i);
+				}
+			}
+
+			return problems;
+		}
 	}
 }
